RtPixelList fails badly or silently when it is misused in fairly ordinary ways. The indexer hands back stale spare pixels for positions past Length instead of reporting a bad index. Appending a list to itself can loop without end while spares remain. After CleanUp, Length still claims entries that no longer exist, so later Add, Copy or DecreaseY calls index past the cleared storage or leave the list corrupt. Out-of-range reads should fail clearly, self-append should duplicate the current entries once, and a cleaned-up list should behave as empty.

RtPixelList keeps a pool of RtPixel objects in Pixels and treats only the prefix up to Length as real content. Everything past Length is a spare that holds whatever coordinates it had before the last Reset. The indexer, though, is a plain pass-through to Pixels[i]. It only throws when i is negative or reaches the list's Count, and then the exception comes from List<T> and says nothing about Length. For a list built with the default four spares and holding one pixel, this[2] quietly returns a leftover pixel, often (0,0) or an old coordinate. That is exactly the kind of wrong value that shows up much later as a bad border.

I want the indexer to enforce the contract that the rest of the class already follows: Length bounds the valid range. It will throw ArgumentOutOfRangeException for a negative i or an i at or past Length, with the index, the actual value and the current Length in the message. I keep Pixels itself untouched. Serialization and PredictionObject read Pixels directly and pair it with Length themselves, so they see no difference. RtPath derives from this class and probably reads through the indexer inside its own bounds. That still has to be checked, but any read past Length there would already have been reading stale data.

AddRange has a real hang. In the spare-filling branch, the loop bound is pointList.Length, and it is re-read on every pass. When pointList is this same list, each copied entry increments Length, so the bound moves ahead of i and the loop never finishes. Once the spares run out it keeps appending new pixels until memory is gone. The other branch happens to work for self-append, because it only grows Length after its loop. So today the outcome depends on whether spares are left.

I could reject self-append with an ArgumentException, but one branch already supports it and the operation has an obvious meaning. The better fix is to read the source length once into a local count and use that in both loops and in the final Length adjustment. With self-append the reads stay below the original Length and the writes land at or above it, so nothing is overwritten before it is copied. For a list of four spares holding (1,1) and (2,2), appending it to itself used to spin forever. Now it yields four entries, (1,1), (2,2), (1,1), (2,2), filled into the two spares. I also update the summary to say that self-append duplicates the current entries once.

CleanUp clears Pixels but leaves Length as it was, which breaks the class invariant that Length never exceeds Pixels.Count. Take a list with Length 3. After CleanUp, Add(1,2) sees 3 >= 0 and appends, leaving one stored pixel and Length 4. Copy or DecreaseY then loops up to 4 and hits an ArgumentOutOfRangeException from List<T> at index 1. Setting Length to 0 in CleanUp restores the invariant, so the same Add stores (1,2) at index 0 with Length 1. I also fix the comment, which only mentioned dropping the pixels.

I considered adding null checks to AddRange, but a null argument already fails at the first member access, and that is not this class's weak spot. Checking the Length-versus-Count invariant inside Add would only mask the CleanUp bug rather than remove it, so I fix the source instead.

Two things change for callers. Indexer reads past Length now throw instead of returning stale spares, and CleanUp now leaves the list empty. Add, Reset, Copy and DecreaseY keep their current behaviour for valid use. ArgumentOutOfRangeException comes from System, which the file already relies on through implicit usings, as its bare use of List shows.

Tests should pin down several cases. Reading this[Length] and this[-1] must throw ArgumentOutOfRangeException with i as the parameter name, while this[Length - 1] must still return the last added pixel. Self-append must terminate and duplicate the entries, both when spares remain and when there are none. Finally, calling CleanUp and then Add should leave Length at 1, and Copy of that list should contain just the one pixel.

@@ -19,9 +19,21 @@
         Reset();
     }
 
+    /// <summary>
+    /// Returns the pixel at <paramref name="i"/> among the first Length entries. Spares past Length
+    /// hold stale values and are not reachable through the indexer.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">i is negative or not below Length.</exception>
     public RtPixel this[int i]
     {
-        get => Pixels[i];
+        get
+        {
+            if (i < 0 || i >= Length)
+                throw new ArgumentOutOfRangeException(nameof(i), i,
+                    $"Index {i} is outside the used range of the pixel list (Length {Length}).");
+
+            return Pixels[i];
+        }
     }
 
     public int Length { get; private set; }
@@ -48,24 +60,27 @@
 
     /// <summary>
     /// Copies values from the source's first Length entries, filling spares first and appending new
-    /// pixels once they run out.
+    /// pixels once they run out. Passing this list itself duplicates its current entries once.
     /// </summary>
     public void AddRange(RtPixelList pointList)
     {
         var points = pointList.Pixels;
+        // Read the source length once: when pointList is this list, Length grows inside the loops
+        // below and would otherwise keep moving the bound.
+        var count = pointList.Length;
         if (Length >= Pixels.Count)
         {
-            for (var i = 0; i < pointList.Length; i++)
+            for (var i = 0; i < count; i++)
             {
                 var p = points[i];
                 Pixels.Add(new RtPixel(p.X, p.Y));
             }
 
-            Length += pointList.Length;
+            Length += count;
         }
         else
         {
-            for (var i = 0; i < pointList.Length; i++)
+            for (var i = 0; i < count; i++)
             {
                 var p = points[i];
                 if (Length >= Pixels.Count)
@@ -102,7 +117,9 @@
 
     public void CleanUp()
     {
-        // Drops all allocated pixels, spares included.
+        // Drops all allocated pixels, spares included, and empties the list so that later Add
+        // calls start again from index 0 instead of indexing past the cleared storage.
         Pixels.Clear();
+        Length = 0;
     }
 }
